The shipyard tests read the diamond and gold balances only after a payment has gone through. A game that charged as soon as the finishing price or the building cost came up, before the player agreed, would still pass. The refusal test does not look at the balances at all, and nothing covers a player who starts a development and leaves the finishing price unanswered. The tests should show that diamonds and gold change only on confirmation, by exactly the asked amount, and that an unpaid development keeps counting down free of charge. All present checks must stay.

The test that builds the Iowa walks through two payments, and each one has two steps. Finish brings up TimeToDimTip with a price of 60, and PayDim pays it. Buy brings up a confirm listing 5K gold, and BuySure accepts it. The balances, however, are read only after the second step of each pair: labDiamond is compared with 440 once State_Dev appears, and labGold with 15K once AddShipTip appears. The screens that show the price and the cost are checked for the amounts asked, but not for what the player still owns.

That leaves a real gap. Suppose the game took the 60 diamonds on Finish and nothing on PayDim. The present lines would find labDim at "60" in the tip and labDiamond at "440" after State_Dev, so the test would pass although the player had been charged without agreeing. With the new lines, the screen that shows TimeToDimTip must also read 500 diamonds and 20K gold. That faulty game would show 440 there, so the test would fail at the step where the mistake happens.

The gold side works the same way. If Buy already took the 5K, the confirm would appear with labGold at "15K", and the present lines would still pass, because 15K is what they expect at the end. The new lines require 440 diamonds and 20K gold while the confirm is up, and 440 and 15K after BuySure. I also check that AddShipTip is absent at the confirm. Otherwise a ship handed over too early would satisfy the wait that follows, and that wait would prove nothing about BuySure.

Both amounts belong in every balance check, not only the one a step is meant to change. Paying diamonds should leave the gold alone, and buying with gold should leave the diamonds at 440. Since the same pair of label checks is needed in several places, I put it in one method on Shipyard, which takes the screen text and the two amounts as the labels write them. Taking a screen that has already been read matters: the price and the balances are then judged on the same snapshot, not on two screens read at different moments.

A check at the moment the tip appears cannot catch a charge that arrives slightly later, nor a development that finishes by itself while the price is open. For this I want a separate case that asks for the finishing price, never sends PayDim, and lets the countdown run on. It then requires Btn_Finish to be present, State_Dev to be absent, and the balances to be still 500 and 20K. Putting the pause into the existing test would slow it down and blur which behaviour had failed, and the new class can run beside the others.

To let time pass I wait for a countdown label beginning with 00:59:4 rather than sleep for a fixed time. This makes the game's own clock the evidence that the development is still running. The choice of digit needs some care, because the test could miss the ten seconds in which that text is shown. The two waits after DevShip allow at most 10 and 5 seconds, so about 15 seconds of a one-hour countdown can be gone when the last wait starts, and the forties are then still on screen or still to come. If both waits return at once, the forties begin about ten seconds later, which a limit of 20 covers.

The refusal test also deserves the balance check. It already establishes that no Btn_Finish appears after the Bismarck is refused, but a refusal that nevertheless took something would go unnoticed. Reading 500 and 20K on the screen that carries the tip closes that hole with a single line, and the Btn_Finish check stays as it is.

A few things rest on code outside these lines. The starting amounts come from the comments, which subtract 60 from 500 diamonds and 5K from 20K gold. I expect every new account to start with them, including the one in the refusal test, but that should be confirmed. The balance labels are read from the blueprint screens already, so they are probably also there while a tip is open. WaitFor probably matches any part of the screen text, which the shortened countdown label depends on. The account id 6403 follows the two in use, and it still has to be checked that no other test uses it.

I considered moving the develop and finish steps into shared methods too, because the new case repeats four of those lines. I leave them written out. The first test makes its own checks between these commands, while the new case only needs to get past them, and a reader can follow each test more easily from top to bottom this way.

The opening comment describes two tests and says that both start from Shipyard.Open, which would no longer be true. It has to describe the unpaid development as well, and it is the right place to state the rule about balances. No existing check is lost: the price of 60, the cost of 5K, and the 440 and 15K results are all still asserted, the last two through the shared method with the same label text. Nothing here touches how Open works or what it expects from its callers.

@@ -1,7 +1,9 @@
 /*
  * Tests of the shipyard blueprints: one develops a blueprint, finishes it for diamonds, builds its
- * ship for gold and finds it in the ship house; the other checks that a blueprint needing a higher
- * shipyard is refused. Both start from Shipyard.Open, which leaves the one-star page selected and
+ * ship for gold and finds it in the ship house; another leaves the finishing price unpaid and sees
+ * the development go on; the last checks that a blueprint needing a higher shipyard is refused.
+ * Each also checks that diamonds and gold are taken only once a payment is confirmed.
+ * All start from Shipyard.Open, which leaves the one-star page selected and
  * returns without waiting for its items, so each test waits for its own ship.
  */
 using Xunit;
@@ -25,6 +27,13 @@
             game.WaitFor("ShipBlueShipTypeItem0001", 10);
             game.Command("send ShipBlueShipTypeItem0001 SelectType");
         }
+
+        /// <summary>Checks that the screen shows these amounts of diamonds and gold, written as on the labels ("500", "20K").</summary>
+        public static void AssertBalance(string screen, string diamonds, string gold)
+        {
+            Assert.Contains("labDiamond: label \"" + diamonds + "\"", screen);
+            Assert.Contains("labGold: label \"" + gold + "\"", screen);
+        }
     }
 
     public class ShipyardTests
@@ -45,25 +54,57 @@
                 // started when the screen is read.
                 Assert.Matches("labTime: label \"00:59:\\d\\d\"\\s+Btn_Finish", screen);
                 game.Command("send PrintShip3 Finish");
-                // Finishing early asks for 60 diamonds.
-                Assert.Contains("labDim: label \"60\"", game.WaitFor("TimeToDimTip", 5));
+                // Finishing early asks for 60 diamonds, and takes none before PayDim.
+                screen = game.WaitFor("TimeToDimTip", 5);
+                Assert.Contains("labDim: label \"60\"", screen);
+                Shipyard.AssertBalance(screen, "500", "20K");
                 game.Command("send TimeToDimTip PayDim");
                 // 500 diamonds less 60 leaves 440, and the print moves to State_Dev.
-                Assert.Contains("labDiamond: label \"440\"", game.WaitFor("State_Dev", 10));
+                Shipyard.AssertBalance(game.WaitFor("State_Dev", 10), "440", "20K");
 
                 game.Command("send PrintShip3 Buy");
                 // Buying first shows a confirm listing its cost: 5K gold.
-                Assert.Matches("labName: label \"Gold\"\\s+labCount: label \"5K\"", game.WaitFor("CurrencyOrItem0000", 5));
+                screen = game.WaitFor("CurrencyOrItem0000", 5);
+                Assert.Matches("labName: label \"Gold\"\\s+labCount: label \"5K\"", screen);
+                // Until BuySure no gold is taken and no ship is handed over.
+                Shipyard.AssertBalance(screen, "440", "20K");
+                Assert.DoesNotContain("AddShipTip", screen);
                 game.Command("send ShipBluePrintsPanel BuySure");
                 screen = game.WaitFor("AddShipTip", 10);
-                // 20K gold less 5K leaves 15K.
-                Assert.Contains("labGold: label \"15K\"", screen);
+                // 20K gold less 5K leaves 15K, and the diamonds stay at 440.
+                Shipyard.AssertBalance(screen, "440", "15K");
                 Assert.Matches("AddShipTip\\s+shipIcon\\s+icon: texture \"ship_BB_US_01\"\\s+labName: label \"Iowa\"", screen);
 
                 game.Command("send AddShipTip OnToShipHouse");
                 screen = game.WaitFor("shipNameLabel: label \"Iowa\"", 10);
                 // Any ship index is accepted, since the Iowa's place in the list is not fixed.
                 Assert.Matches("ShipItem00\\d\\s+NameLabel: label \"Iowa\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class ShipyardCountdownTests
+    {
+        [Fact]
+        public void ADevelopmentLeftUnpaidKeepsCountingDownAndCostsNothing()
+        {
+            using (var game = new GameSession())
+            {
+                Shipyard.Open(game, "6403");
+                game.WaitFor("NameLabel: label \"Iowa\"", 10);
+                game.Command("send PrintShip3 DevShip");
+                game.WaitFor("Btn_Finish", 10);
+                game.Command("send PrintShip3 Finish");
+                game.WaitFor("TimeToDimTip", 5);
+
+                // The price is left unanswered while the countdown runs on. The two waits above take
+                // at most 15 seconds, so the forties cannot have gone by yet.
+                string screen = game.WaitFor("labTime: label \"00:59:4", 20);
+                // The print is still in development, and nothing was paid for it.
+                Assert.Contains("Btn_Finish", screen);
+                Assert.DoesNotContain("State_Dev", screen);
+                Shipyard.AssertBalance(screen, "500", "20K");
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -85,6 +126,8 @@
                 Assert.Contains("contentLabel: label \"The shipyard level is too low.\"", screen);
                 // No finish button means no development was started.
                 Assert.DoesNotContain("Btn_Finish", screen);
+                // A refusal costs nothing.
+                Shipyard.AssertBalance(screen, "500", "20K");
                 Assert.Equal(0, game.Quit());
             }
         }
